Reading the grouped key fingerprint or a spelled-out code creates a string and an array for every group, only to join them and throw them away. The dialog's texts are rebuilt on every read, so this is repeated waste on the path that feeds the screen. These reads should allocate little beyond the finished text, and every text must stay exactly as it is today.

Both texts are computed on demand. `Fingerprint` cuts the key's fingerprint with `Chunk(4)`, turns each chunk into its own string and joins those with spaces. `Spelled` splits the code at the hyphens, copies each group into a character array, joins the characters with spaces and then joins the groups with a comma and a space. Nothing is kept between reads, so a bound view probably pays for all of it each time it is told to read again. The saving per read is small, but the intermediate pieces serve no purpose, because the output follows directly from one walk over the characters.

I prefer writing the characters straight into place over keeping the finished text in a field. The fingerprint comes from `_signer.Identity`, which the dialog re-reads on every call, and a stored copy would have to be dropped whenever that identity changes. A direct pass has no such state. For the fingerprint the final length is known beforehand: the source length plus one space for each full group that has something after it, which is `(Length - 1) / 4`. That suits `string.Create`, which fills the result itself. For a code the length depends on where the hyphens fall, so I use one buffer of twice the code's length. No character ever writes more than two, so the buffer always suffices, and one string is made from the part that was filled.

A sixteen-character fingerprint such as `0123456789ABCDEF` gives `0123 4567 89AB CDEF` today, by way of four arrays and four short strings. The new form asks for 16 + 15 / 4 = 19 characters and writes the same text in one go. For the code `AB12-CD34`, the present form makes two group strings, two character arrays and two spaced strings before it reaches `A B 1 2, C D 3 4`. The new form fills 16 places of an 18-place buffer and gets the same result.

The edges need to match exactly. An empty fingerprint gives a length of 0 + (-1) / 4, which is 0 in integer division, so the result is still empty. One of exactly four characters gets no trailing space, and one of five gets a single space before the last character. In `Spelled`, a hyphen always writes the comma and space, and a space goes before a character only when the one before it exists and is not a hyphen. So `A--B` still gives `A, , B`, a leading hyphen still starts the text with the comma and space, and an empty code stays empty.

The setup, restore and viewer flows that open this dialog work with `Begin`, `Running`, `Failure` and `Activated`, so nothing changes for them, and the signatures of both members stay the same. Tests should pin the exact fingerprint text for lengths 0, 4, 5 and 16, given a signer with such a fingerprint. `Spelled` is private, so its cases belong on the public texts that use it, most usefully an ordinary hyphenated code and one without a hyphen. I would assert on the strings rather than on allocation counts, which depend on the runtime.

@@ -158,7 +158,23 @@
     public string PairingCodeShown => PairingCode.Replace('-', '‑');
 
     /// <summary>The key's fingerprint in groups of four.</summary>
-    public string Fingerprint => string.Join(' ', _signer.Identity.Fingerprint.Chunk(4).Select(c => new string(c)));
+    public string Fingerprint
+    {
+        get
+        {
+            var fingerprint = _signer.Identity.Fingerprint;
+            return string.Create(fingerprint.Length + (fingerprint.Length - 1) / 4, fingerprint, static (grouped, source) =>
+            {
+                var at = 0;
+                for (var i = 0; i < source.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0)
+                        grouped[at++] = ' ';
+                    grouped[at++] = source[i];
+                }
+            });
+        }
+    }
 
     /// <summary>Where the state machine currently is.</summary>
     [ObservableProperty] ActivationStage _stage;
@@ -660,8 +676,25 @@
     }
 
     /// <summary>A code spelled out character by character, one group per hyphen-separated part.</summary>
-    static string Spelled(string code) =>
-        string.Join(", ", code.Split('-').Select(group => string.Join(' ', group.ToCharArray())));
+    static string Spelled(string code)
+    {
+        // No character of the code writes more than two of the text.
+        var spelled = new char[code.Length * 2];
+        var at = 0;
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (code[i] == '-')
+            {
+                spelled[at++] = ',';
+                spelled[at++] = ' ';
+                continue;
+            }
+            if (i > 0 && code[i - 1] != '-')
+                spelled[at++] = ' ';
+            spelled[at++] = code[i];
+        }
+        return new string(spelled, 0, at);
+    }
 
     /// <summary>Stops the pairing with a reason, logging a site failure.</summary>
     void Stop(string why, SiteFailure? failure = null, Exception? thrown = null)
